The component materiality page always opens on its first tab. Someone working on the fifth component who leaves the page and comes back has to find that tab again every time, which is tiresome in a group with many components.

When the page is opened again for the same Jahresabschluss, it should start on the component the user chose last. Each Jahresabschluss keeps its own choice, and the choice only needs to last until the program is closed. If nothing has been chosen yet, or that component no longer has a tab, the page starts on the first tab as today.

At the end of InitPage the page sets SelectedIndex to 0 and then, if there is at least one tab, assigns the item at position 0 to SelectedItem. Nothing on that path knows which component the user was looking at before. Every run of InitPage therefore ends on the first tab, whatever happened earlier.

With two or three components nobody minds. The page builds one tab for each active, named component, though, so a large group produces a long strip. Work on one component often means going to another document and back, and each return then costs a search through that strip. The need follows directly from those closing lines.

The first question is where the choice should live. The component list is an instance field, and a page is probably built anew when it is opened again, so an instance field would lose the choice exactly when it is needed. I use a static dictionary in the class instead. Writing the choice to the database or to user settings would survive a restart, but it would put a mere viewing habit into stored data, and the request only asks for the running session.

The second question is what identifies a tab. An index is tempting because SelectedIndex is already used here, but it shifts as soon as a component is inserted, moved or deactivated. A name can be edited and need not be unique. The component Id is already turned into a string for CreateSubPage, so I hold that string in a local variable and use it for both purposes. The sub-page and the remembered choice then rest on the same value.

The dictionary is keyed by the Id of the current Jahresabschluss, also as a string. Without that key, a choice made in one set of statements would carry over into another, where the Id would either match nothing or, worse, match an unrelated component. I read the key once in InitPage and keep it in the page, so a later tab change is always filed under the Jahresabschluss the tabs were built for, even if the current one has moved on by then. If there is none, the key is null, and the page neither looks up nor stores a choice.

To get from a tab back to its component I keep a second, per-instance dictionary from TabItem to component Id, filled just before the tab goes into SubPageTabs. The sub-page also has its component, but I would have to rely on how that class exposes it. A small map owned by this page avoids that dependency, and any tab the map does not know simply yields null.

Timing matters for the event. A WPF TabControl can raise SelectionChanged while it is being filled and whenever code sets its selection. If the handler were attached in the constructor, the page's own move to the first tab would be stored as if the user had chosen it, and the real choice would be overwritten before it could be used. So I attach the handler as the last step of InitPage, after the starting tab is set. I also detach it at the start, which keeps a second run of InitPage on the same instance from subscribing twice or recording its own selection.

SelectionChanged is a routed event that bubbles. A combo box or list inside a sub-page can therefore raise an event that reaches the handler on SubPageTabs. Storing the selected tab then would mostly be harmless, but it would record a choice the user never made, for instance when the page had fallen back to the first tab. The handler compares OriginalSource with SubPageTabs and ignores everything else.

Take a page with tabs for components 11, 12 and 13, where the user clicks the tab for 13, leaves and returns. Under the present lines SelectedIndex becomes 0, SelectedItem becomes the item at position 0, and the user sees 11. Under the new lines the click stores "13" under the key of that Jahresabschluss. On return SelectedIndex is still set to 0 first, then the lookup finds the tab whose Id is "13" and SelectedItem becomes that tab.

Now suppose component 13 is deactivated before the user returns, so only 11 and 12 get tabs. The lookup still finds "13" in the dictionary, but no tab carries it, so it returns null and the item at position 0 is selected, which is 11, just as today. Because the handler is not attached at that moment, "13" stays stored. If the component becomes active again and the user has not picked another tab meanwhile, the page opens on it once more. I think that is the friendlier result, and it needs no clean-up code.

The remaining cases fall out of the same path. On the first opening the dictionary has no entry for the key, the lookup returns null, and the first tab is chosen. With no tabs at all, only SelectedIndex is set, exactly as now, and the lookup is not even called. If the selection is cleared, SelectedItem is null, no Id is found, and the stored choice is left alone rather than erased.

The static dictionary is a plain one without locking. The handler and InitPage both touch WPF controls and so run on the thread that owns them, which is probably the single interface thread of the program. If pages are also built on a second such thread, say for printing, that would have to be checked. The dictionary stays small, with one short string for each Jahresabschluss in which the user has chosen a tab during the session.

What users notice is confined to the starting tab on a repeated opening. Order and content of the tabs are not affected by the selection, and no public or protected member is introduced, so callers have nothing to adapt. Code elsewhere that expects the first tab to be selected right after InitPage would see a difference, but only once the user has chosen another tab. I consider that unlikely, though it is worth a quick search. The summary at the top of the file should mention the new behaviour, since it describes what InitPage does with the tabs.

A test needs an STA thread and a page with at least three components. It should pin down that a first opening selects the first tab, that choosing the third and building a new page selects the third by Id even after the order has changed, and that a second Jahresabschluss still starts on its own first tab. It should also cover the deactivated component, including its return, and raise SelectionChanged from a combo box inside a sub-page to show that no choice is stored.

@@ -4,6 +4,9 @@
  * InitPage work on the same list. InitPage first deletes stored form fields that belong to no
  * listed component. It then creates, initialises and loads a TeilbereichsWesentlichkeitenSubPage
  * for each active, named component, registers it in Pages and adds it as a tab.
+ * The component whose tab the user chose last is remembered for each Jahresabschluss until the
+ * program ends. InitPage starts on that tab again, or on the first tab if there is no such choice
+ * or the component has no tab any more.
  */
 using LinqToDB;
 using MinoTia;
@@ -33,6 +36,24 @@
         /// </summary>
         private List<Subsidiary> teilbereiche;
 
+        /// <summary>
+        /// Id of the component whose tab was chosen last, keyed by the Id of the Jahresabschluss.
+        /// Static because the choice has to outlive the page instance; it is held in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastChosenTeilbereichIds = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Component Id for each tab added by InitPage.
+        /// </summary>
+        private readonly Dictionary<TabItem, string> teilbereichIdsByTab = new Dictionary<TabItem, string>();
+
+        /// <summary>
+        /// Key of this page in lastChosenTeilbereichIds. It is read once in InitPage, so a choice
+        /// is always stored for the Jahresabschluss the tabs were built for. Null means that no
+        /// choice is looked up or stored.
+        /// </summary>
+        private string jahresabschlussKey;
+
         private List<Subsidiary> Teilbereiche
         {
             get
@@ -60,6 +81,49 @@
             SubPagesContainer = SubPageTabs;
         }
 
+        /// <summary>
+        /// Returns the component Id of a tab, or null for no tab or a tab InitPage did not add.
+        /// </summary>
+        private string GetTeilbereichId(TabItem tab)
+        {
+            string teilbereichId;
+            return tab != null && teilbereichIdsByTab.TryGetValue(tab, out teilbereichId) ? teilbereichId : null;
+        }
+
+        /// <summary>
+        /// Returns the tab of the component chosen last, or null if nothing was chosen yet or the
+        /// component has no tab any more.
+        /// </summary>
+        private TabItem FindLastChosenTab()
+        {
+            string lastChosenId;
+            if (jahresabschlussKey == null || !lastChosenTeilbereichIds.TryGetValue(jahresabschlussKey, out lastChosenId))
+            {
+                return null;
+            }
+
+            return SubPageTabs.Items.OfType<TabItem>().FirstOrDefault((TabItem c) => GetTeilbereichId(c) == lastChosenId);
+        }
+
+        /// <summary>
+        /// Remembers the component of the tab that has just been chosen.
+        /// </summary>
+        private void OnTeilbereichTabChosen(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes inside a sub-page can end up
+            // here as well; only a change of the tabs themselves counts.
+            if (!ReferenceEquals(e.OriginalSource, SubPageTabs))
+            {
+                return;
+            }
+
+            string chosenId = GetTeilbereichId(SubPageTabs.SelectedItem as TabItem);
+            if (jahresabschlussKey != null && chosenId != null)
+            {
+                lastChosenTeilbereichIds[jahresabschlussKey] = chosenId;
+            }
+        }
+
         public override bool CanPageBeOpened()
         {
             // All is also true for an empty list, so a page with no stored components is refused
@@ -76,6 +140,11 @@
         public override void InitPage()
         {
             base.InitPage();
+            // Selections made while the tabs are built are not choices of the user, so the
+            // handler is attached only at the end of this method.
+            SubPageTabs.SelectionChanged -= OnTeilbereichTabChosen;
+            jahresabschlussKey = WpSingleton.Instance.CurrentJahresabschluss?.Id.ToString();
+
             using (WpSoftDatabase wpSoftDB = new WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
             {
                 wpSoftDB.DeleteForSegmentAuditor(this);
@@ -107,7 +176,8 @@
                     TabItem tabItem2 = tabItem;
                     // The component Id is passed to CreateSubPage as a string; a result that is
                     // not a TeilbereichsWesentlichkeitenSubPage is skipped and adds no tab.
-                    TeilbereichsWesentlichkeitenSubPage teilbereichsWesentlichkeitenSubPage = CreateSubPage(typeof(TeilbereichsWesentlichkeitenSubPage), subsidiary.Id.ToString(), null) as TeilbereichsWesentlichkeitenSubPage;
+                    string teilbereichId = subsidiary.Id.ToString();
+                    TeilbereichsWesentlichkeitenSubPage teilbereichsWesentlichkeitenSubPage = CreateSubPage(typeof(TeilbereichsWesentlichkeitenSubPage), teilbereichId, null) as TeilbereichsWesentlichkeitenSubPage;
                     if (!(teilbereichsWesentlichkeitenSubPage != null))
                     {
                         continue;
@@ -143,17 +213,22 @@
                     // flags are notified after its sub-pages exist.
                     DelayedNotifyPropertyChanged(() => IsMainPageFinished);
                     DelayedNotifyPropertyChanged(() => IsMainPageApproved);
+                    teilbereichIdsByTab[tabItem2] = teilbereichId;
                     SubPageTabs.Items.Add(tabItem2);
                 }
             }
 
             // With no tabs added, only SelectedIndex is set; SelectedItem is assigned only when at
-            // least one tab exists.
+            // least one tab exists. The tab chosen last wins over the first tab.
             SubPageTabs.SelectedIndex = 0;
             if (SubPageTabs.Items.Count > 0)
             {
-                SubPageTabs.SelectedItem = SubPageTabs.Items.GetItemAt(0);
-            }
+                SubPageTabs.SelectedItem = FindLastChosenTab() ?? SubPageTabs.Items.GetItemAt(0);
+            }
+
+            // Attached after the starting tab is set, so falling back to the first tab does not
+            // overwrite the remembered component.
+            SubPageTabs.SelectionChanged += OnTeilbereichTabChosen;
         }
     }
 }
